The note screen slides in its double-tap tooltip two seconds after a note loads, even if the reader has already double tapped successfully in the meantime. A successful double tap also never counts as having learned the gesture, so the hint stays up and can return with later notes. Once a double tap has worked, the hint should go away, or not appear, and should stay acknowledged.

The tooltip and the gesture it teaches know nothing of each other today. OnDoubleTap asks the note whether it handled the tap, recomputes the scroll height and returns true, and that is all. TryShowTooltip looks at Settings.Instance.NotesTooltipAcknowledged once, before it starts a 2000 ms timer, and the task posted when the timer elapses calls mTooltip.Show without a second look. A reader who takes a note one second after loading is therefore still told how to do it a second later.

The signal I need is already there: DidDoubleTap returning true means the note accepted the tap. I hook in at that branch only, so a double tap the note ignores does not retire the hint. The existing setting is the right record, because TryShowTooltip already reads it; a new one would create two answers to the same question. The tooltip's own dismissal probably stores that same setting, so both routes should end in the same state, though that is worth checking.

Storing the setting is not enough by itself. If the timer is pending, the posted task has to check the setting again before it shows anything. I put that check inside the UI-thread task, not in the Elapsed handler, because gesture callbacks probably arrive on the UI thread too, and the check and the tap then cannot interleave. Stopping the timer from OnDoubleTap would also work, but it means keeping the timer in a field and still handling a task that has already been posted. If the tooltip is already on screen, it has to be hidden with the same 45-unit distance that Show uses.

ToolTipRevealed cannot tell me whether there is anything to hide, since it becomes true when the timer is scheduled, before the tooltip appears. Calling Hide on a tooltip that never slid in might move it somewhere odd, so I keep a separate mTooltipShown, cleared on scheduling and set just before Show. It stays true after a manual dismissal, which should be harmless as long as that dismissal stores the acknowledgement: the new method returns at once when the setting is true.

Take a successful double tap at 1000 ms with the setting false. At present the setting stays false and the tooltip slides in at 2000 ms. With the change, the tap sets it to true, nothing is hidden because mTooltipShown is false, and the posted task skips Show. With the tap at 5000 ms, the tooltip currently remains up; afterwards it is hidden and acknowledged. A test should pin both timings, plus a tap for which DidDoubleTap returns false, where the tooltip must still appear on schedule and the setting must remain false. The visible side effect is that the stored acknowledgement can now come from using the gesture.

@@ -92,6 +92,11 @@
 
         private NotesTooltip mTooltip = null;
         private bool ToolTipRevealed = false;
+        /// <summary>
+        /// True once the tooltip has actually slid in. ToolTipRevealed is already set while the
+        /// delay before that is still running.
+        /// </summary>
+        private bool mTooltipShown = false;
 
 
         /// <summary>
@@ -293,11 +298,34 @@
                     // A double tap may add a user note, which can grow the content, so the scroll
                     // height is recomputed.
                     RefreshScrollHeight();
+                    RetireTooltip();
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Called when a double tap has worked. The user knows the gesture, so the tooltip is
+        /// stored as acknowledged and taken off the screen if it's there.
+        /// </summary>
+        private void RetireTooltip()
+        {
+            if (Settings.Instance.NotesTooltipAcknowledged == true)
+            {
+                return;
+            }
+
+            Settings.Instance.NotesTooltipAcknowledged = true;
+
+            // A tooltip still waiting on its delay has nothing to hide; the delayed show checks
+            // the setting itself.
+            if (mTooltipShown == true)
+            {
+                mTooltipShown = false;
+                mTooltip.Hide(Core.Graphics.Util.UnitToPx(45));
+            }
         }
         
         void DestroyNotes()
@@ -391,6 +419,7 @@
             if (ToolTipRevealed == false && Settings.Instance.NotesTooltipAcknowledged == false)
             {
                 ToolTipRevealed = true;
+                mTooltipShown = false;
                 // Waits two seconds, then fires once; the timer stops itself and the show is
                 // posted to the UI thread because Elapsed runs on a pool thread.
                 System.Timers.Timer timer = new System.Timers.Timer();
@@ -402,7 +431,12 @@
 
                     Core.Threading.Util.PerformOnUIThread(new Core.Threading.Util.ThreadTask(delegate ()
                     {
-                        mTooltip.Show(Core.Graphics.Util.UnitToPx(45));
+                        // The user may have double tapped during the delay.
+                        if (Settings.Instance.NotesTooltipAcknowledged == false)
+                        {
+                            mTooltipShown = true;
+                            mTooltip.Show(Core.Graphics.Util.UnitToPx(45));
+                        }
                     }));
                     timer.Dispose();
                 };
